When the stored payee list is empty, the edit page opens with blank inputs, even though the request already carries the payee being edited. Users then have to retype the current account number, nickname, memo or address. The inputs should be prefilled from the request's payee in that case.

ApplyQueryAttributes deserializes the UpdatePayeeRequest, keeps its PayeeToUpdate in _payee, and then picks the payee used for prefilling. If Payees has no entries, that payee is null, and every branch of the switch skips its prefill. Data, or the four address inputs, keep whatever they held before. The request's payee is the very record the user chose to edit, so in that situation the page ignores data it already has in hand.

The smallest fix is to choose the request's payee instead of null when Payees is empty. The switch already reads the same members from either source: Biller.BillerId, BillerPayeeAddress, BillerPayeeAccount, Nickname and Memo. The branches can therefore stay as they are, including the `if (payee != null)` guards. The stored copy is still preferred whenever Payees has entries, because it is probably the fresher record. I am not adding a fallback for a failed lookup in a non-empty Payees. What the indexer does with an unknown key is outside this code and still has to be checked, so that behaviour stays as it is.

Edge cases:
- If the request carries no payee, the fallback is null. The guards skip the prefill exactly as today, and the `Payees.Count == 0` check still avoids dereferencing `_payee.Biller`.
- For address edits, the fallback also feeds `payee.Biller.BillerId` into GetStatesByOrganizationAndCountry, which is the intended biller anyway.
- The ternary now has `_payee` on one side. That compiles only if Payees yields Payee, which the member accesses suggest is probably so.

Three comments become false and need rewording: the one about the skipped prefill, the one saying prefill never uses the request's payee, and the one about Data keeping its value. A test should check that, with empty Payees, a Nickname request whose payee has Nickname "Power bill" ends with Data.Value equal to "Power bill". Today that Data.Value is left unchanged. A second test should check that a non-empty Payees still wins over the request's values.

@@ -227,10 +227,11 @@
             // for the new type.
             UpdatePayeeType = updatePayeeRequest.UpdatePayeeType;
             _payee = updatePayeeRequest.PayeeToUpdate;
-            // With no stored payees the prefill is skipped; otherwise Payees is indexed by the
-            // biller id of the request's payee, which needs _payee and its Biller to be non-null.
+            // With no stored payees the prefill falls back to the payee carried in the request;
+            // otherwise Payees is indexed by the biller id of the request's payee, which needs
+            // _payee and its Biller to be non-null.
             var payee = Payees.Count == 0
-                ? null
+                ? _payee
                 : Payees[_payee.Biller.BillerId];
             switch (_updatePayeeType)
             {
@@ -239,8 +240,8 @@
                     {
                         SetState(_addressHelper);
                         var state= GetStatesByOrganizationAndCountry(payee.Biller.BillerId, _country).ConfigureAwait(true);
-                        // Prefill values come from the stored payee found in Payees, not from the
-                        // payee carried in the request.
+                        // Prefill values come from the stored payee found in Payees, or from the
+                        // payee carried in the request when Payees is empty.
                         Address1.Value = payee.BillerPayeeAddress.Address1;
                         Address2.Value = payee.BillerPayeeAddress.Address2;
                         City.Value = payee.BillerPayeeAddress.City;
@@ -249,8 +250,8 @@
 
                     break;
                 case UpdatePayeeType.AccountNumber:
-                    // Each single-field type copies its stored value into Data; with no stored
-                    // payee, Data keeps its current value.
+                    // Each single-field type copies the chosen payee's value into Data; Data keeps
+                    // its current value only when no payee is found and the request carries none.
                     if (payee != null) Data.Value = payee.BillerPayeeAccount.AccountNumber;
                     break;
                 case UpdatePayeeType.Nickname:
